Restoring a saved setup fails outright when the operating-mode element lacks a manual-control or data-rate value, or holds one that cannot be read. The load throws, and manual control may already have been switched on by then. An out-of-range numeric data rate is accepted instead, and the settings form then shows DDR while a capture uses the standard format.

An unusable pair should leave both current settings alone, and the rest of the device should still load. The form and the capture must always agree on the format. Valid saved setups must load as before, and the saved layout must not change.

The normal operating mode keeps two settings that only make sense together: whether the FPGA data format is chosen by hand, and which format that is. When a setup is restored, the mode's FromXmlNode takes them from two attributes, manual_control and data_rate_mode, once the base has accepted the node. The first goes through Convert.ToBoolean and the second through Enum.Parse, and each result is stored the moment it is converted.

The first weakness is that GetAttribute returns an empty string for an attribute that is absent, and neither conversion accepts one. Convert.ToBoolean throws a FormatException on it and Enum.Parse throws an ArgumentException. The device-level FromXmlNode calls the mode without catching anything, so one missing or mistyped attribute aborts the restore of the whole device. Yet the same method treats a missing op_mode child as perfectly fine.

The second weakness is the order of the assignments. Take manual_control="True" with data_rate_mode="SDR", an easy slip by hand since the form's own radio button is called rbSDR while the stored name is Standard. Today _manual_control becomes true, then Enum.Parse throws, and the mode is left in manual control with whatever format it held before. If the converter is really running in DDR and the old format is Standard, the next capture on the affected board is set up wrongly without asking the ADC.

The third weakness is quieter. Enum.Parse accepts numbers and does not check that they name a member. With manual_control="True" and data_rate_mode="1" the present lines store a format that is neither Standard, which is 0, nor DDR, which is 2. Nothing throws, and the mode reports success.

What happens next depends on who looks. OnFilling asks whether the format equals DDR and otherwise takes Standard, so it picks 0x0 for the register. The settings form asks whether the format equals Standard and otherwise checks rbDDR. The user therefore sees DDR while the capture uses the standard format, and accepting the dialog unchanged turns the stored value into real DDR, because the form is read back from its radio buttons.

I want the pair to be taken whole or not at all. FromXmlNode will read both attributes into locals, return false if either cannot be used, and only then assign the fields. With "True" and "SDR" both fields keep their present values and no exception leaves the method. With "True" and "1" the outcome is the same. With "True" and "DDR" the mode ends in manual control with DDR, exactly as it does now.

An alternative is to judge each attribute on its own and keep the good one. I reject that because it recreates the half-applied case: manual control switched on beside a stale format is the most harmful combination. Another is to fall back to automatic readback with Standard, but that silently discards a choice already in force. Refusing the pair is easier to explain, even when manual_control is "False" and the format would not matter until someone turns manual control on.

For the boolean, Boolean.TryParse recognises the same strings as Convert.ToBoolean does for text, so whatever loads today keeps loading. For the format I keep Enum.Parse rather than comparing the text against member names. A strict name comparison would start refusing "2", which today loads as DDR, and I have no reason to break that. So the parse stays, its ArgumentException and OverflowException become a refusal, and Enum.IsDefined rejects results such as 1. The overflow case matters because a number too large for the enum's underlying type does not raise an ArgumentException. I avoid the generic Enum.TryParse, since it needs a newer framework than this project may target, and it would still need the defined check.

The base call stays first in the mode's method. That way a node the base turns down is still turned down before my reading begins, and whatever the base takes from the node is handled as before. The guarantee I make therefore covers the two settings owned by this mode, not anything the base may keep for itself; I would still check whether it stores something there.

At the device level the return value of the mode's FromXmlNode is already ignored, and true is returned once the base has accepted the device node. I leave that alone. It matches the treatment of a missing op_mode child, and returning false could make a caller throw away device settings that loaded properly. What I do add is the explanation in the summary and beside the call, because an ignored result looks like an oversight otherwise.

Refusing undefined values at load would be enough for saved files, but the disagreement itself comes from two opposite tests of one field, and the FPGAFormat setter still takes any value. So I give the mode one read-only property, IsDDR, and let both OnFilling and the form's loading handler use it. For Standard and DDR both places behave as they do now; for anything else both come out as the standard format. I choose that side because it is what the capture already does, so the form is the one that moves.

The attribute names are about to be used by reading helpers as well as by ToXmlNode, so I put them in two constants inside the mode. Their values are the strings in use today, manual_control and data_rate_mode, and the written values are still the ToString results. Saved setups stay interchangeable in both directions.

Tests should pin down the restore from a mode that starts at non-default values, say manual control on with DDR, so that "unchanged" cannot be confused with "reset". A missing manual_control, a missing data_rate_mode, "SDR", "1" and an overlong number should each leave that state intact, make the mode return false and let the device return true. "Standard", "DDR" and "2" should load, and a save followed by a load should give back the same pair. Starting from manual control off is worth a case too, since that is where the half-applied state shows today.

For the agreement between form and capture, it is enough to set the format and compare the checked radio button with the value chosen for the register on a type C board. The behaviour to expect when reviewing is small: exceptions from these two attributes disappear, undefined numeric formats are refused, and every valid setup loads as it does now. A refused pair is silent apart from the mode's false result, which I accept because the settings in force remain visible in the form.

@@ -271,7 +271,7 @@
                 {
                     // Under manual control the format picked in the settings form is used, and the
                     // ADC is not queried.
-                    if (_normal_mode.FPGAFormat == _FPGA_Format.DDR)
+                    if (_normal_mode.IsDDR)
                         _fpga_reg = (byte)_FPGA_Format.DDR;
                     else
                         _fpga_reg = (byte)_FPGA_Format.Standard;
@@ -317,6 +317,13 @@
         /// </summary>
         class _NormalOpMode : OpModeBase
         {
+            /// <summary>
+            /// Attribute names of the saved state, shared by FromXmlNode and ToXmlNode. Existing
+            /// setups hold these names, so they must not change.
+            /// </summary>
+            const string _MANUAL_CONTROL_ATTRIBUTE = "manual_control";
+            const string _DATA_RATE_MODE_ATTRIBUTE = "data_rate_mode";
+
             bool _manual_control;
             _FPGA_Format _fpga_format;
             frmAD9230Settings _frm_settings;
@@ -337,6 +344,16 @@
             {
                 get { return _fpga_format; }
                 set { _fpga_format = value; }
+            }
+
+            /// <summary>
+            /// The one test of the chosen format, used both for the FPGA register and for the
+            /// settings form, so the two cannot disagree. Anything other than DDR counts as the
+            /// standard format.
+            /// </summary>
+            public bool IsDDR
+            {
+                get { return _fpga_format == _FPGA_Format.DDR; }
             }
 
             public bool ManualControl
@@ -375,16 +392,16 @@
             }
 
             /// <summary>
-            /// Copies the stored state into the form, checking the SDR radio for Standard and the
-            /// DDR radio otherwise.
+            /// Copies the stored state into the form, checking the DDR radio when IsDDR is set and
+            /// the SDR radio otherwise, which is the format a manual capture uses.
             /// </summary>
             void _frm_settings_LoadingSettings(object sender, CancelEventArgs e)
             {
                 _frm_settings.chkManualRate.Checked = _manual_control;
-                if (_fpga_format == _FPGA_Format.Standard)
+                if (IsDDR)
+                    _frm_settings.rbDDR.Checked = true;
+                else
                     _frm_settings.rbSDR.Checked = true;
-                else
-                    _frm_settings.rbDDR.Checked = true;
             }
 
             /// <summary>
@@ -416,26 +433,83 @@
             #region -- IXMLFormattable Members --
 
             /// <summary>
-            /// Reads manual_control and data_rate_mode only after the base accepts the node; the
-            /// format attribute holds an enum name as written by ToXmlNode, such as "DDR".
+            /// Reads manual_control and data_rate_mode only after the base accepts the node. The
+            /// two belong together, so they are stored only when both can be used; otherwise both
+            /// keep their current values and the method returns false.
             /// </summary>
             public override bool FromXmlNode(XmlDocument doc, XmlElement node)
             {
                 if (base.FromXmlNode(doc, node))
                 {
-                    _manual_control = Convert.ToBoolean(node.GetAttribute("manual_control"));
-                    _fpga_format = (_FPGA_Format)Enum.Parse(typeof(_FPGA_Format), node.GetAttribute("data_rate_mode"));
+                    bool manual_control;
+                    _FPGA_Format fpga_format;
+
+                    // Nothing is stored until both values are known to be good; manual control
+                    // combined with a stale format would set up the next capture wrongly.
+                    if (!TryReadManualControl(node, out manual_control))
+                        return false;
+                    if (!TryReadFormat(node, out fpga_format))
+                        return false;
+
+                    _manual_control = manual_control;
+                    _fpga_format = fpga_format;
                     return true;
                 }
                 return false;
             }
 
+            /// <summary>
+            /// Returns false when the attribute is missing or is not a boolean; a missing
+            /// attribute reads as an empty string, which TryParse refuses.
+            /// </summary>
+            static bool TryReadManualControl(XmlElement node, out bool manual_control)
+            {
+                return Boolean.TryParse(node.GetAttribute(_MANUAL_CONTROL_ATTRIBUTE), out manual_control);
+            }
+
+            /// <summary>
+            /// Reads the format, normally an enum name as written by ToXmlNode, such as "DDR".
+            /// Returns false when the attribute is missing, is not a format, or is a number that
+            /// no _FPGA_Format member has.
+            /// </summary>
+            static bool TryReadFormat(XmlElement node, out _FPGA_Format fpga_format)
+            {
+                fpga_format = _FPGA_Format.Standard;
+
+                string text = node.GetAttribute(_DATA_RATE_MODE_ATTRIBUTE);
+                if (text.Length == 0)
+                    return false;
+
+                _FPGA_Format parsed;
+                try
+                {
+                    parsed = (_FPGA_Format)Enum.Parse(typeof(_FPGA_Format), text);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    // A number too large for the enum's underlying type.
+                    return false;
+                }
+
+                // Enum.Parse accepts any number that fits, so "1" gets this far although it is
+                // neither Standard nor DDR.
+                if (!Enum.IsDefined(typeof(_FPGA_Format), parsed))
+                    return false;
+
+                fpga_format = parsed;
+                return true;
+            }
+
             public override bool ToXmlNode(XmlDocument doc, XmlElement node)
             {
                 if (base.ToXmlNode(doc, node))
                 {
-                    node.SetAttribute("manual_control", _manual_control.ToString());
-                    node.SetAttribute("data_rate_mode", _fpga_format.ToString());
+                    node.SetAttribute(_MANUAL_CONTROL_ATTRIBUTE, _manual_control.ToString());
+                    node.SetAttribute(_DATA_RATE_MODE_ATTRIBUTE, _fpga_format.ToString());
                     return true;
                 }
                 return false;
@@ -450,7 +524,9 @@
 
         /// <summary>
         /// Mode settings are optional: a missing op_mode child leaves _normal_mode unchanged, and
-        /// the method still returns true.
+        /// the method still returns true. An op_mode child whose manual control or data rate
+        /// cannot be used likewise leaves both of those settings as they are and does not fail
+        /// the device.
         /// </summary>
         public override bool FromXmlNode(XmlDocument doc, XmlElement node)
         {
@@ -459,6 +535,8 @@
                 XmlElement node_mode = node["op_mode"];
                 if (node_mode != null)
                 {
+                    // The result is ignored on purpose: a refused mode keeps its current manual
+                    // control and format, and the device settings read by the base still stand.
                     _normal_mode.FromXmlNode(doc, node_mode);
                 }
                 return true;
